Handlers of MyClick and MyChecked on the check box control get event args they cannot really use. Setting e.Handled to true throws an InvalidOperationException, and e.Source, e.OriginalSource and e.RoutedEvent are all null. Handlers should be able to treat these args like those of any other WPF event: both source properties should give the control itself, RoutedEvent should say which event occurred, and marking the args handled should also stop the underlying click or check from being treated as unhandled further up. The inner check box must stay hidden, and the event signatures must not change.

CheckBox_Click and CheckBox_Checked both translate an event of the inner check box into one of this control's own events. Each tests whether its event has handlers and, if so, calls them with this as sender and new RoutedEventArgs() as the argument. The sender is right. The argument is the trouble: the parameterless constructor produces an object with no RoutedEvent, no Source and no OriginalSource, and nothing fills them in afterwards.

That is more than a cosmetic gap, because WPF refuses some operations on args that belong to no routed event. The setter of RoutedEventArgs.Handled checks RoutedEvent first and throws InvalidOperationException when it is null. Writing e.Handled = true is one of the most ordinary things to do in a click handler, and the declared type EventHandler<RoutedEventArgs> invites it. Here it fails every time, for both events, and the exception leaves through the forwarding method into the platform's event dispatch.

Even if the setter did not throw, the flag would go nowhere. The fresh args are dropped as soon as the call returns, and the inner e is never touched. Click and Checked are bubbling events, so an ancestor listening for them still sees the inner one as unhandled, whatever the MyClick or MyChecked handler decided. Preventing the exception alone would therefore leave a setter that appears to work and does nothing, so the answer has to travel back to the inner args as well.

The shortest alternative is to pass the received e straight through. That would make Handled work for free, but the comment on CheckBox_Click says that the inner check box and its original args are not exposed, and I take that as a deliberate promise. Handing over e would break it, since its OriginalSource can lead a handler to the inner element. Another route is to turn MyClick and MyChecked into registered routed events. That changes what kind of events they are and makes them bubble on their own account, which is far more than this problem needs.

So I keep the fresh args and build them properly, with the constructor that takes a routed event and a source. The event identifier comes from e.RoutedEvent, so it always names what actually happened and I do not have to hard-code one identifier per method. The source is this. That constructor also uses the given source as the original source, so both properties give the outer control and the inner check box stays out of reach. Once the handlers return, a Handled value of true is copied to the inner args.

Take a MyClick handler whose body is e.Handled = true. Under the present lines it receives args whose RoutedEvent is null, the assignment throws InvalidOperationException, and the inner click is left unmarked. Under the new lines RoutedEvent is the inner click event, the assignment succeeds, and the inner e.Handled is true when CheckBox_Click returns. Now take a handler shared by several of these controls that reads e.Source as WishCheckBox. Today it gets null and has to fall back on sender; afterwards it gets the same control that sender refers to.

The copy back goes one way only. If the handlers leave Handled at false, I do not write to the inner args at all, so a handler that ignores the flag leaves the inner event to travel on as it does now. When several handlers are attached to MyClick, all of them still run even if the first one sets Handled, because this is an ordinary delegate call and not a routed invocation. They share one args object, so later handlers can read the flag, and the final value is the one that counts. I say so in the comments, since someone used to routed events might expect the rest to be skipped.

The two methods need exactly the same treatment, so the work belongs in one private method that takes the handler and the inner args. That also keeps them from drifting apart, which matters because the comment on CheckBox_Checked already says it follows the pattern of CheckBox_Click. The check for a missing handler moves there too, so with nobody subscribed nothing is raised and the inner args are left alone.

For existing subscribers the signatures, the sender and the event names remain as they are. What they can notice is that Source, OriginalSource and RoutedEvent are no longer null and that Handled can be set. Code relying on a null Source is conceivable but improbable. Since setting Handled to true throws today, no working handler can depend on the inner event continuing after it. The comments on the two events and on the forwarding methods should describe this, because they are where a subscriber looks first.

A test needs an STA thread and a way to raise the inner click and checked events. For each of the two, it should pin down that Source and OriginalSource are the control, that RoutedEvent matches the inner event, and that setting Handled does not throw. It should also place a listener for the inner event on a parent element and assert that it is skipped when the handler sets Handled and reached when the handler does not. A last case with no subscriber should confirm that the parent is still reached.

@@ -1,6 +1,7 @@
 /*
  * A user control wrapping a check box. It exposes Value and IsChecked dependency properties for
- * binding, and re-raises its inner click and checked events as MyClick and MyChecked.
+ * binding, and re-raises its inner click and checked events as MyClick and MyChecked. The args of
+ * both name this control as their source, and marking them handled marks the inner event handled.
  */
 using System;
 using System.Windows;
@@ -53,10 +54,18 @@
         /// <summary>
         /// 按钮点击事件
         /// </summary>
+        /// <remarks>
+        /// Source and OriginalSource of the args are this control. Setting Handled to true also
+        /// marks the inner click as handled, so it is not seen as unhandled further up the tree.
+        /// </remarks>
         public event EventHandler<RoutedEventArgs> MyClick;
         /// <summary>
         /// Check事件
         /// </summary>
+        /// <remarks>
+        /// The args behave like those of MyClick: they name this control as their source, and
+        /// setting Handled to true also marks the inner checked event as handled.
+        /// </remarks>
         public event EventHandler<RoutedEventArgs> MyChecked;
 
         #endregion
@@ -73,12 +82,12 @@
 
         /// <summary>
         /// Handlers receive this control as sender and a fresh RoutedEventArgs, so the inner check
-        /// box and its original args are not exposed.
+        /// box and its original args are not exposed. The fresh args carry the routed event that
+        /// occurred, and a Handled flag set on them is passed back to the inner click.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (MyClick != null)
-                MyClick(this, new RoutedEventArgs());
+            ForwardInnerEvent(MyClick, e);
         }
 
         /// <summary>
@@ -87,8 +96,31 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (MyChecked != null)
-                MyChecked(this, new RoutedEventArgs());
+            ForwardInnerEvent(MyChecked, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of this control's events on behalf of an inner event.
+        /// </summary>
+        /// <remarks>
+        /// The args need a routed event, because RoutedEventArgs throws when Handled is set
+        /// without one. All attached handlers run and share the same args, even after one of
+        /// them has set Handled; the value left at the end decides.
+        /// </remarks>
+        /// <param name="handler">The handlers to call, or null when none is attached.</param>
+        /// <param name="innerArgs">The args of the inner check box event.</param>
+        private void ForwardInnerEvent(EventHandler<RoutedEventArgs> handler, RoutedEventArgs innerArgs)
+        {
+            if (handler == null)
+                return;
+
+            // This control is the source, so the inner check box stays hidden.
+            RoutedEventArgs args = new RoutedEventArgs(innerArgs.RoutedEvent, this);
+            handler(this, args);
+
+            // Only a true value is passed back; otherwise the inner args are left alone.
+            if (args.Handled)
+                innerArgs.Handled = true;
         }
         #endregion
     }
